When the PrecedenceDemoMode registry value holds a relative path such as "catalog.xml", it is resolved against the process's current working directory. For a Windows service that directory is usually the system directory, not the service's install folder. A catalog deployed next to the service is then reported as missing, and demo mode stays off with no obvious reason. Relative values should resolve against the application's base directory, both when checking whether demo mode is on and in the path reported to callers. Absolute values should behave exactly as they do today.

Today the class keeps the raw registry string and resolves it inside `IsCatalogFileSetAndValid` with `Path.GetFullPath(_precedenceCatalogFile.Trim())`. The extension, existence and size checks all run on that resolved path. The `PrecedenceCatalogFile` getter repeats the same `Path.GetFullPath(...Trim())` expression to build the value it hands back. `Path.GetFullPath` resolves a relative path against `Environment.CurrentDirectory`, so the meaning of a relative registry value depends on where the process was started from.

This class lives in a service shell. When the service control manager starts a Windows service, the working directory is normally the system directory, not the folder the service binary was installed to. Say an administrator sets the value to "catalog.xml" and drops the file next to the executable in C:\Services\Shell. The present code resolves that to C:\Windows\System32\catalog.xml. The extension check passes, `File.Exists` returns false, the "does not exist" debug message is written, and `IsEnabled` returns false. Worse, that message prints the raw value "catalog.xml", so the log never shows which directory was actually searched. Someone reading it would reasonably conclude the file is right where it should be.

The fix I want is to anchor relative values to the application base directory, `System.AppDomain.CurrentDomain.BaseDirectory`. That is the directory the service's assemblies load from, and it does not depend on how the process was launched. Rooted values go straight to `Path.GetFullPath` as before. So "C:\data\catalog.xml", "\catalog.xml" and drive-relative forms like "C:catalog.xml" resolve the same way they do now. I am deliberately not touching the drive-relative case: `Path.IsPathRooted` reports it as rooted, and changing its meaning goes beyond what the task asks.

The resolution is needed in two places, the validation method and the `PrecedenceCatalogFile` getter. I want them to agree exactly, so I will pull it into one private helper, `ResolveCatalogFilePath`. It trims the raw value, combines it with the base directory when it is not rooted, and returns `Path.GetFullPath` of the result. If I patched the two call sites separately, the getter could report a path different from the one that was checked. That is exactly the kind of drift the getter's comment ("the trimmed, resolved full path that passed the checks") promises against.

One alternative the code itself suggests is resolving once in the constructor and storing the full path. I am not doing that. The constructor comment states that the raw value is kept untrimmed and resolved at every check, and the blank-value check and several log messages rely on `_precedenceCatalogFile` still holding the raw registry text. Another alternative is changing the process working directory at service start. That belongs to the host, not to this class, and would affect unrelated code. A third is to reject relative paths outright. That would break any deployment that currently passes a relative path resolving correctly, for example when the shell runs as a console app from its own folder.

Exceptions need care. `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on invalid path characters under .NET Framework, just as `Path.GetFullPath` can. The validation method already wraps resolution in a try/catch that logs the "threw an exception when getting the full path" message and returns false. I will call the helper inside that same try block, so an invalid value still counts as disabled rather than an error, and that message stays accurate. In the getter, the helper runs only after `IsCatalogFileSetAndValid()` has returned true for the same field. It has therefore already succeeded on identical input and will not throw there.

Here are two concrete inputs. With the registry value "catalog.xml", a base directory of C:\Services\Shell\ and a working directory of C:\Windows\System32, the present code checks C:\Windows\System32\catalog.xml, finds nothing and returns false. `PrecedenceCatalogFile` returns string.Empty. Under the new code it checks C:\Services\Shell\catalog.xml. If that file exists and is at most `MaxFileSizeInBytes` (5242880 bytes), `IsEnabled` is true and `PrecedenceCatalogFile` returns "C:\Services\Shell\catalog.xml". With the value "  D:\catalogs\prec.XML  ", both versions trim it, see it is rooted, and resolve it to D:\catalogs\prec.XML. The case-insensitive extension comparison accepts it either way.

Relative values with parent segments also work. "..\shared\catalog.xml" combines to C:\Services\Shell\..\shared\catalog.xml, and `Path.GetFullPath` normalises it to C:\Services\shared\catalog.xml. `BaseDirectory` normally ends with a separator, but `Path.Combine` handles either form, so I do not need to special-case it. A value that is only whitespace never reaches the helper, because the `IsNullOrWhiteSpace` guard returns first.

The log messages keep their current text. I considered switching the "does not exist" message to the resolved path, since that would have made this problem easier to spot. But message texts should stay as they are, and the extension and size messages already show the resolved `precedenceCatalogFile`, which will now carry the base-directory-anchored path.

Besides the code, several comments and doc remarks would become false or incomplete. The constructor comment should say that relative values resolve against the application base directory. The remarks on `PrecedenceCatalogFile` should say the same, because callers see the resulting absolute path. The getter comment should point at the shared resolution. The remarks on `IsCatalogFileSetAndValid` should mention where a relative value is looked for, and so should the comment inside its try block.

Callers are unaffected in shape. The service configuration builds a new `PrecedenceDemoMode` from the registry string on every access, and both `IsEnabled` and `PrecedenceCatalogFile` keep their signatures and return types. The existing configuration tests probably write an absolute temp-file path, and absolute paths resolve exactly as before, so they should keep passing.

A test for this should write a relative file name as the setting, place the catalog in `AppDomain.CurrentDomain.BaseDirectory`, and set the working directory somewhere else first. Otherwise a runner whose working directory already equals the output folder would hide the difference. It should then assert that `IsEnabled` is true and that `PrecedenceCatalogFile` equals the combined base-directory path. A second case should put the same relative name only in the working directory and assert that `PrecedenceCatalogFile` is empty, which pins down that the working directory is no longer consulted.

@@ -36,7 +36,8 @@
         public PrecedenceDemoMode(string precedenceCatalogFile)
         {
             // The raw registry value is kept untrimmed; trimming and full-path resolution happen
-            // at every check.
+            // at every check. A relative value is resolved against the application base directory,
+            // not the process working directory.
             _precedenceCatalogFile = precedenceCatalogFile;
         }
 
@@ -56,16 +57,42 @@
         /// <remarks>
         /// The registry value will not be used if it does not have a valid extension (.xml) or does not exist.
         /// In that case, string.Empty will be returned.
+        /// A relative registry value is resolved against the application base directory, so the
+        /// returned path is always absolute and does not depend on the process working directory.
         /// </remarks>
         public string PrecedenceCatalogFile
         {
             get
             {
-                // Callers get the trimmed, resolved full path that passed the checks.
+                // Callers get the trimmed, resolved full path that passed the checks. The same
+                // resolution is used here and in the checks, so both always agree.
                 return IsCatalogFileSetAndValid()
-                    ? Path.GetFullPath(_precedenceCatalogFile.Trim())
+                    ? ResolveCatalogFilePath()
                     : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Resolves the precedence catalog file specified in the registry to a full path.
+        /// </summary>
+        /// <returns>The trimmed, fully resolved path of the precedence catalog file.</returns>
+        /// <remarks>
+        /// A relative value is resolved against the application base directory rather than the
+        /// process working directory, which for a service is usually the system directory and
+        /// has nothing to do with where the catalog is deployed. Rooted values, including
+        /// drive-relative ones, are left to Path.GetFullPath as before.
+        /// May throw for a value that is not a valid path; callers decide how to handle that.
+        /// </remarks>
+        private string ResolveCatalogFilePath()
+        {
+            string trimmed = _precedenceCatalogFile.Trim();
+
+            if (!Path.IsPathRooted(trimmed))
+            {
+                trimmed = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, trimmed);
+            }
+
+            return Path.GetFullPath(trimmed);
         }
 
         /// <summary>
@@ -77,6 +104,7 @@
         /// <remarks>
         /// Precedence Demo Mode will be disabled if the precedence catalog file specified in the registry is null or empty,
         /// does not exist, does not have a valid file extension (.xml) or does not pass the file size check.
+        /// A relative registry value is looked for under the application base directory.
         /// </remarks>
         private bool IsCatalogFileSetAndValid()
         {
@@ -99,10 +127,11 @@
 
             try
             {
-                // Trimming first makes surrounding spaces harmless. GetFullPath throws on invalid
-                // characters or bad path formats, and that counts as disabled rather than an
-                // error.
-                precedenceCatalogFile = Path.GetFullPath(_precedenceCatalogFile.Trim());
+                // Trimming first makes surrounding spaces harmless. A relative value is anchored
+                // to the application base directory before GetFullPath runs. Resolution throws on
+                // invalid characters or bad path formats, and that counts as disabled rather than
+                // an error.
+                precedenceCatalogFile = ResolveCatalogFilePath();
             }
             catch (System.Exception e)
             {
